A SERVISKULLANICI row can be marked passive through PASIF, but nothing says when that happened, why, or which user did it. The table should have optional places for the date, a short reason and the responsible user, who must exist, so administrators can trace a deactivated account.

Today the table description gives the passive state one column, PASIF, a number with Precision 1. A row with PASIF = 1 says that the account is out of use and nothing more. The last-record key on SonKayitKullaniciId does not fill the gap: going by its name it follows whoever saved the row last, so any later save probably replaces the person who made the account passive.

I want three further columns: PASIFTARIH as a date, PASIFNEDEN as text of Size 250, and PASIFKULLANICIID as a number with Precision 18. I put them after LOGINDATE rather than beside PASIF, so the columns already described keep their order. The user column goes into a variable, because the foreign key needs the same instance. That key follows the two existing ones: it refers to SERVISKULLANICI and ID, and takes Sira = 3 because 1 and 2 are in use. Storing a KODU as plain text would be simpler, but nothing would then tie it to a real user. The header comment counts two foreign keys, so it has to say three and name the new column.

None of the new columns sets NotNull, since active users have nothing to put there and existing rows have no values. For example, a row with PASIF = 1 made passive by user 42 can only keep the 1 at present; with the new columns it can also hold the date, a reason and 42, provided that ID 42 exists. A row with PASIF = 0 leaves all three empty, and an empty PASIFKULLANICIID does not violate the key.

VtOlustur adds the result of DorlezaVtObje to a list, and that call stays as it is; it simply receives a table with three more columns and one more constraint. Whether existing databases gain the columns automatically still has to be checked, as does that 18 matches the precision of ID. A test should pin down the three names and sizes, that LOGINDATE still precedes them, and that the constraint with Sira 3 uses the very PASIFKULLANICIID instance found in Kolonlar. Filling the columns is left to the code that sets PASIF.

@@ -1,7 +1,8 @@
 /*
  * Builds the SERVISKULLANICI table description: its columns in order, a unique index on KODU
- * together with TIP, and two foreign keys that tie the table's IlkKayitKullaniciId and
- * SonKayitKullaniciId columns back to SERVISKULLANICI.ID itself. The other tables in this group
+ * together with TIP, and three foreign keys that tie the table's IlkKayitKullaniciId,
+ * SonKayitKullaniciId and PASIFKULLANICIID columns back to SERVISKULLANICI.ID itself. The other
+ * tables in this group
  * point their foreign keys at this table, so its name must stay in step with the RefTablo strings
  * they use. Each DorlezaVtObje call returns a new VtTable.
  */
@@ -46,6 +47,14 @@
 			t.Kolonlar.Add(new VtKolonNumber() { ColumnName = "PASIF", Precision = 1 });
 			t.Kolonlar.Add(new VtKolonDate() { ColumnName = "LOGINDATE"});
 
+			// When, why and by whom the user was made passive. All three stay empty for active users
+			// and for users made passive before these columns existed.
+			t.Kolonlar.Add(new VtKolonDate() { ColumnName = "PASIFTARIH" });
+			t.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "PASIFNEDEN", Size = 250 });
+			// Kept in a variable so that the foreign key below can reuse the same instance.
+			VtKolonNumber pasifKullaniciId = new VtKolonNumber() { ColumnName = "PASIFKULLANICIID", Precision = 18 };
+			t.Kolonlar.Add(pasifKullaniciId);
+
 			// The unique index pairs KODU with TIP, so a given KODU may appear once for each TIP
 			// value.
 			t.Indexler.Add(new VtUIndex { Kolonlar = new List<VtKolon>{ kod, id } });
@@ -57,6 +66,9 @@
 			t.Kisitlamalar.Add(kf1);
 			VtKisitlama kf2 = new VtKisitlamaForeignKey() { Sira = 2, TabloKolon = t.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" };
 			t.Kisitlamalar.Add(kf2);
+			// PASIFKULLANICIID may be empty; when it is set, it must also match an ID in this table.
+			VtKisitlama kf3 = new VtKisitlamaForeignKey() { Sira = 3, TabloKolon = pasifKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" };
+			t.Kisitlamalar.Add(kf3);
 
 			return t;
 		}
